The injector can hold only one registration per type. Registering a second implementation of an interface replaces the first, and ResolveAll has nothing to return, because it skips the default registration and that is the only kind the injector makes.

Code holding the concrete injector should be able to register types, instances, assisted factories, initializers, map providers and map assisted factories under a name. It should resolve them by that name, with or without overrides, and get them all from ResolveAll. An empty name, or a type registered over a named instance, must be refused. Existing unnamed calls must behave as they do now.

Every type registration ends in one method that calls the container with a null name and then records the scope under the empty name and the from type. Null is how Unity spells the default registration, and there is one default per type. The injector therefore has room for exactly one mapping of any interface, and the comment above that method says as much: a later registration of the same from type replaces the mapping.

The effect on ResolveAll is worse than the limit itself. The Type version hands the type straight to the container's ResolveAll, and Unity defines that call as returning the named registrations only, leaving the default one out. Since nothing here registers a name, the call has nothing of the injector's own making to return. It does not fail; it just yields an empty sequence, which is easy to mistake for a missing registration.

Take IFoo with two implementations, A and B. Today RegisterType for IFoo to A followed by RegisterType for IFoo to B leaves B as the only mapping, so Resolve gives a B, A is out of reach through the interface, and ResolveAll for IFoo comes back empty. With RegisterNamedType for A under "a" and for B under "b", ResolveNamed with "a" gives an A, with "b" gives a B, and ResolveAll for IFoo gives both. A default registration made beside them still answers Resolve and still stays out of ResolveAll.

One alternative is to make ResolveAll remember every unnamed registration and return them all. I decide against it. Each earlier mapping would have to live on under some generated name while sharing its lifetime with the default, or a single instance would exist twice, once for Resolve and once for ResolveAll. Names are what the container already offers for this, and both extension tables already take a name as the first half of their key, so the design leans towards them.

I give the new members their own names instead of overloading RegisterType, RegisterInstance and Resolve. The existing generic overloads make extra string parameters dangerous. If RegisterInstance gained a generic form taking an instance and then a name, a call passing a Type and a string, which today registers the string for that type, would bind to the new form and register the Type object itself. Separate names rule that out, so every current call keeps the overload it has.

For types, the container call and the table write move into one private helper, AddType, which both the unnamed and the named path use. The two stores disagree on the default name, null for the container and the empty string for the table, and that translation should stand in one place. For the unnamed path the helper receives null, so the container gets the same arguments as before and the table gets the same empty key. Nothing changes for a caller of RegisterType.

Instances need more thought, because an unnamed instance goes only into the extensions' table. If a named one did the same, ResolveNamed could find it but ResolveAll could not, since the container gathers names from its own registrations. So a named instance goes into both. The container entry uses an ExternallyControlledLifetimeManager, which neither owns nor disposes the object and holds it only weakly. The table entry keeps the strong reference and the scope, exactly as it does for unnamed instances. Whichever store answers first, the caller gets the same object.

The order of those two writes matters. The container refuses a null instance, or one that does not fit the type, and it does so before the table is touched, so a rejected call leaves no half-made registration behind. The unnamed path keeps its present tolerance, since I leave its body alone and only correct the comment, which says that instances never enter the container and would otherwise become false.

There is a trap when the same name is used for both kinds. The extensions answer for instances before the container builds anything, so a type registered under "a" after an instance under "a" would be accepted and then never used. I have not seen a removal operation on the table in use here, so instead of guessing at one I record the type and name of each named instance and make the later type registration throw InvalidOperationException. The other direction is fine: an instance registered after a type simply wins, as the latest registration should. The record belongs to one injector, so a child may reuse a name its parent has given to an instance.

An empty or null name also needs a decision. Unity treats both as the default registration, so letting one through would silently overwrite or resolve the default mapping. The named members throw ArgumentException instead. A name that was never registered is left to Unity: an interface fails to resolve, while a concrete class is simply built. I note this in the comment on ResolveNamed, because a misspelt name on a concrete class will not announce itself.

Assisted factories, initializers, map providers and map assisted factories are all plain single-instance registrations of something built against this injector, so they share the same limit: one per type. Each gets a named counterpart that builds in the same way and passes the result to the named instance registration. Two differently configured factories of one factory type can then live side by side, and the checks on names apply to them without being repeated.

ResolveNamed follows the two shapes Resolve has. Without overrides it calls the container directly, and with overrides it goes through WithOverrides, so the overrides stand for the duration of a named call just as they do for an unnamed one. ResolveAll needs no new code, only a comment stating that it returns the named registrations and omits the default. Its result can include names registered on a parent, as Unity probably collects those for a child container.

The new members sit on the concrete class and not on the interfaces it implements. The class is already what InjectionBinder receives and what DefaultLazyObject casts to, so code inside the assembly can use them at once, and anything registered this way reaches every caller of ResolveAll. Widening the interfaces would oblige other implementers to follow, and that can be decided separately. One thing still has to be checked: that the extension strategies look their tables up by the requested name. The shape of the key suggests they do, but a strategy that always asked for the empty name would let a default instance answer a named request.

Tests should pin that point first: a default instance of IFoo together with named registrations "a" and "b", where each request gets its own object. Beyond that I want ResolveAll to contain a named type and a named instance but not the default, a named instance to survive a garbage collection when only the injector holds it, and a child to resolve a name from its parent. The refusals for an empty name and for a type over an instance need a test each, as does the case of two unnamed registrations, where the last must still win.

@@ -1,8 +1,10 @@
 /*
  * Implements the injector on a Unity container and a set of custom extensions. A type registration
  * goes to the container and is also recorded with its scope in the extensions' parent-resolve
- * table, while an instance registration lives only in the extensions' table of registered
- * instances. Calls that carry resolve overrides push them onto a stack in the extensions for the
+ * table, while an unnamed instance registration lives only in the extensions' table of registered
+ * instances. A registration may also be made under a name, beside the default one of its type; a
+ * named instance is entered in the container as well, so that ResolveAll learns its name.
+ * Calls that carry resolve overrides push them onto a stack in the extensions for the
  * duration of the call. Modules, assisted factories, initializers and map providers are built
  * against this injector and kept as single instances. Child injectors pair a child container with
  * child extensions, and Dispose releases the container first, then the extensions.
@@ -46,10 +48,16 @@
         private IUnityContainer _container;
         private CustomExtensions _extensions;
         /// <summary>
-        /// Used only by RegisterType; instances keep their scope inside the RegisteredInstance
-        /// entry instead.
+        /// Used only for type registrations, named or not; instances keep their scope inside the
+        /// RegisteredInstance entry instead.
         /// </summary>
         private readonly UnityLifetimeManagerFactory _lifetimeManagerFactory = new UnityLifetimeManagerFactory();
+        /// <summary>
+        /// The type and name of every named instance registered on this injector. Such an instance
+        /// answers before the container does, so a type registered later under the same name would
+        /// never be used.
+        /// </summary>
+        private readonly HashSet<KeyValuePair<Type, string>> _namedInstances = new HashSet<KeyValuePair<Type, string>>();
 
         public UnityDependencyInjector() : this(null)
         {
@@ -144,10 +152,7 @@
         /// </summary>
         public IDependencyInjectorInternal RegisterType(Type from, Type to, LifetimeScopeType lifetimeScopeType)
         {
-            _container.RegisterType(from, to, null, _lifetimeManagerFactory.GetLifetimeManager(lifetimeScopeType));
-            // Keyed by the empty name and the from type, matching the null name used for the
-            // container registration above.
-            _extensions.ParentResolveStrategy.RegisteredTypes[string.Empty, from] = lifetimeScopeType;
+            AddType(from, to, null, lifetimeScopeType);
             return this;
         }
 
@@ -172,13 +177,117 @@
         }
 
         /// <summary>
-        /// Instances never enter the Unity container; the extensions answer for them before the
-        /// container builds anything.
+        /// Unnamed instances never enter the Unity container; the extensions answer for them before
+        /// the container builds anything. Named ones are registered by RegisterNamedInstance.
         /// </summary>
         public IDependencyInjectorInternal RegisterInstance(Type t, object instance, LifetimeScopeType lifetimeScopeType)
         {
             _extensions.RegisteredInstancesStrategy.Instances[string.Empty, t] = new RegisteredInstance { Instance = instance, LifetimeScopeType = lifetimeScopeType };
             return this;
+        }
+
+        #endregion
+
+        #region Register types and instances under a name
+
+        /// <summary>
+        /// Named registrations stand beside the default one of the same type. The methods have
+        /// names of their own because a string parameter on the RegisterType and RegisterInstance
+        /// overloads could capture calls that register a string.
+        /// </summary>
+        public IDependencyInjectorInternal RegisterNamedType<T>(string name)
+        {
+            return RegisterNamedType(typeof(T), typeof(T), name, LifetimeScopeType.Default);
+        }
+
+        public IDependencyInjectorInternal RegisterNamedType<T>(string name, LifetimeScopeType lifetimeScopeType)
+        {
+            return RegisterNamedType(typeof(T), typeof(T), name, lifetimeScopeType);
+        }
+
+        public IDependencyInjectorInternal RegisterNamedType<TFrom, TTo>(string name) where TTo : TFrom
+        {
+            return RegisterNamedType(typeof(TFrom), typeof(TTo), name, LifetimeScopeType.Default);
+        }
+
+        public IDependencyInjectorInternal RegisterNamedType<TFrom, TTo>(string name, LifetimeScopeType lifetimeScopeType) where TTo : TFrom
+        {
+            return RegisterNamedType(typeof(TFrom), typeof(TTo), name, lifetimeScopeType);
+        }
+
+        public IDependencyInjectorInternal RegisterNamedType(Type from, Type to, string name)
+        {
+            return RegisterNamedType(from, to, name, LifetimeScopeType.Default);
+        }
+
+        /// <summary>
+        /// A later type registration of the same from type and name replaces the mapping. A name
+        /// already given to an instance of that type on this injector is refused.
+        /// </summary>
+        public IDependencyInjectorInternal RegisterNamedType(Type from, Type to, string name, LifetimeScopeType lifetimeScopeType)
+        {
+            CheckName(name);
+            if (_namedInstances.Contains(new KeyValuePair<Type, string>(from, name)))
+            {
+                throw new InvalidOperationException(string.Format("An instance of {0} is already registered under the name '{1}'.", from, name));
+            }
+            AddType(from, to, name, lifetimeScopeType);
+            return this;
+        }
+
+        public IDependencyInjectorInternal RegisterNamedInstance<TInterface>(string name, TInterface instance)
+        {
+            // As for unnamed instances, no scope means SingleInstance.
+            return RegisterNamedInstance(typeof(TInterface), name, instance, LifetimeScopeType.SingleInstance);
+        }
+
+        public IDependencyInjectorInternal RegisterNamedInstance<TInterface>(string name, TInterface instance, LifetimeScopeType lifetimeScopeType)
+        {
+            return RegisterNamedInstance(typeof(TInterface), name, instance, lifetimeScopeType);
+        }
+
+        public IDependencyInjectorInternal RegisterNamedInstance(Type t, string name, object instance)
+        {
+            return RegisterNamedInstance(t, name, instance, LifetimeScopeType.SingleInstance);
+        }
+
+        /// <summary>
+        /// A named instance goes to the container and to the extensions' table. It replaces
+        /// whatever this injector had under the same type and name.
+        /// </summary>
+        public IDependencyInjectorInternal RegisterNamedInstance(Type t, string name, object instance, LifetimeScopeType lifetimeScopeType)
+        {
+            CheckName(name);
+            // ResolveAll only knows the names registered in the container. This entry does not own
+            // the instance and holds it weakly; the table below keeps it alive with its scope.
+            _container.RegisterInstance(t, name, instance, new ExternallyControlledLifetimeManager());
+            _extensions.RegisteredInstancesStrategy.Instances[name, t] = new RegisteredInstance { Instance = instance, LifetimeScopeType = lifetimeScopeType };
+            _namedInstances.Add(new KeyValuePair<Type, string>(t, name));
+            return this;
+        }
+
+        /// <summary>
+        /// Shared by the unnamed and the named type registrations; a null name is the default
+        /// registration.
+        /// </summary>
+        private void AddType(Type from, Type to, string name, LifetimeScopeType lifetimeScopeType)
+        {
+            _container.RegisterType(from, to, name, _lifetimeManagerFactory.GetLifetimeManager(lifetimeScopeType));
+            // The table keys the default registration by the empty name, where the container
+            // takes null.
+            _extensions.ParentResolveStrategy.RegisteredTypes[name ?? string.Empty, from] = lifetimeScopeType;
+        }
+
+        /// <summary>
+        /// Unity reads an empty name as the default registration, so a named call that let one
+        /// through would silently work on the default mapping.
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A named registration needs a non-empty name.", "name");
+            }
         }
 
         #endregion
@@ -210,6 +319,19 @@
             return RegisterInstance(factoryType, factoryProvider.BuildFactory(this), LifetimeScopeType.SingleInstance);
         }
 
+        /// <summary>
+        /// Lets differently configured factories of one factory type stand side by side.
+        /// </summary>
+        public IDependencyInjectorInternal RegisterNamedAssistedInjectionFactory<TFactory>(string name, AssistedFactoryProvider factoryProvider) where TFactory : class, IAssistedInjectionFactory
+        {
+            return RegisterNamedAssistedInjectionFactory(typeof(TFactory), name, factoryProvider);
+        }
+
+        public IDependencyInjectorInternal RegisterNamedAssistedInjectionFactory(Type factoryType, string name, AssistedFactoryProvider factoryProvider)
+        {
+            return RegisterNamedInstance(factoryType, name, factoryProvider.BuildFactory(this), LifetimeScopeType.SingleInstance);
+        }
+
         public IDependencyInjectorInternal RegisterAssistedInjectionInitializer<TInitializer>(AssistedInitializerProvider initializerProvider) where TInitializer : class, IAssistedInjectionInitializer
         {
             return RegisterAssistedInjectionInitializer(typeof(TInitializer), initializerProvider);
@@ -220,6 +342,16 @@
             return RegisterInstance(initializerType, initializerProvider.BuildInitializer(this), LifetimeScopeType.SingleInstance);
         }
 
+        public IDependencyInjectorInternal RegisterNamedAssistedInjectionInitializer<TInitializer>(string name, AssistedInitializerProvider initializerProvider) where TInitializer : class, IAssistedInjectionInitializer
+        {
+            return RegisterNamedAssistedInjectionInitializer(typeof(TInitializer), name, initializerProvider);
+        }
+
+        public IDependencyInjectorInternal RegisterNamedAssistedInjectionInitializer(Type initializerType, string name, AssistedInitializerProvider initializerProvider)
+        {
+            return RegisterNamedInstance(initializerType, name, initializerProvider.BuildInitializer(this), LifetimeScopeType.SingleInstance);
+        }
+
         public IDependencyInjectorInternal RegisterMapProvider<TProvider>(MapProviderGenerator mapProviderGenerator) where TProvider : class, IMapProvider
         {
             return RegisterMapProvider(typeof(TProvider), mapProviderGenerator);
@@ -230,6 +362,16 @@
             return RegisterInstance(providerType, mapProviderGenerator.BuildProvider(this), LifetimeScopeType.SingleInstance);
         }
 
+        public IDependencyInjectorInternal RegisterNamedMapProvider<TProvider>(string name, MapProviderGenerator mapProviderGenerator) where TProvider : class, IMapProvider
+        {
+            return RegisterNamedMapProvider(typeof(TProvider), name, mapProviderGenerator);
+        }
+
+        public IDependencyInjectorInternal RegisterNamedMapProvider(Type providerType, string name, MapProviderGenerator mapProviderGenerator)
+        {
+            return RegisterNamedInstance(providerType, name, mapProviderGenerator.BuildProvider(this), LifetimeScopeType.SingleInstance);
+        }
+
         public IDependencyInjectorInternal RegisterMapAssistedFactory<TAssistedFactory>(MapAssistedFactoryGenerator mapAssistedFactoryGenerator) where TAssistedFactory : class, IMapAssistedFactory
         {
             return RegisterMapAssistedFactory(typeof(TAssistedFactory), mapAssistedFactoryGenerator);
@@ -238,6 +380,16 @@
         public IDependencyInjectorInternal RegisterMapAssistedFactory(Type mapAssistedFactoryType, MapAssistedFactoryGenerator mapAssistedFactoryGenerator)
         {
             return RegisterInstance(mapAssistedFactoryType, mapAssistedFactoryGenerator.BuildMapAssistedFactory(this), LifetimeScopeType.SingleInstance);
+        }
+
+        public IDependencyInjectorInternal RegisterNamedMapAssistedFactory<TAssistedFactory>(string name, MapAssistedFactoryGenerator mapAssistedFactoryGenerator) where TAssistedFactory : class, IMapAssistedFactory
+        {
+            return RegisterNamedMapAssistedFactory(typeof(TAssistedFactory), name, mapAssistedFactoryGenerator);
+        }
+
+        public IDependencyInjectorInternal RegisterNamedMapAssistedFactory(Type mapAssistedFactoryType, string name, MapAssistedFactoryGenerator mapAssistedFactoryGenerator)
+        {
+            return RegisterNamedInstance(mapAssistedFactoryType, name, mapAssistedFactoryGenerator.BuildMapAssistedFactory(this), LifetimeScopeType.SingleInstance);
         }
 
         #endregion
@@ -268,6 +420,33 @@
             return WithOverrides(resolverOverrides, () => _container.Resolve(t, null));
         }
 
+        public T ResolveNamed<T>(string name)
+        {
+            return (T)ResolveNamed(typeof(T), name);
+        }
+
+        public T ResolveNamed<T>(string name, params IResolverOverride[] resolverOverrides)
+        {
+            return (T)ResolveNamed(typeof(T), name, resolverOverrides);
+        }
+
+        /// <summary>
+        /// Asks for the registration made under name and never falls back to the default one. For
+        /// a name that was not registered Unity fails on an interface, but builds a concrete class
+        /// as it would without any registration.
+        /// </summary>
+        public object ResolveNamed(Type t, string name)
+        {
+            CheckName(name);
+            return _container.Resolve(t, name);
+        }
+
+        public object ResolveNamed(Type t, string name, params IResolverOverride[] resolverOverrides)
+        {
+            CheckName(name);
+            return WithOverrides(resolverOverrides, () => _container.Resolve(t, name));
+        }
+
         /// <summary>
         /// ToList yields a list built once, and a resolved object that is not a T makes Cast throw
         /// InvalidCastException while it is filled.
@@ -282,6 +461,10 @@
             return ResolveAll(typeof(T), resolverOverrides).Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// Unity returns the named registrations of the type here, types and instances alike, and
+        /// leaves the default registration out.
+        /// </summary>
         public IEnumerable<object> ResolveAll(Type t)
         {
             return _container.ResolveAll(t);
